The ten-minute fail-safe in FileOutputManager measures the whole run, so a large output that is still moving forward is cut off and reported as TimeOut. It should stop an output only when its reported percentage has not changed for ten minutes, whether or not a progress form is used. The reported outcome also has to be dependable: once a run has ended with one result, a later completion or timeout must not replace it. An output that has just finished must not be reported as timed out, and the fail-safe must not fire after the manager is disposed.

The fail-safe exists so that a hung output does not block the caller forever. Today Execute arms `_failSafeTimer` once with `FAILSAFE_THREAD_TIMEOUT`, which is 600 * 1000 milliseconds, and nothing that happens during the output affects it. The timer callback is `abort`, which stores a TimeOut result and calls `exit`. The limit therefore applies to the total duration, although a hang really shows itself as a lack of progress.

The information needed to tell the two apart already reaches this class. `_fileOutputer_ProgressChanged` receives `e.ProgressPercentage`, but it only passes the value to the form, and it returns at once when `_progressForm` is null. I want the percentage to feed the fail-safe as well, and to do so before that null check, because an output without a form needs the same treatment.

Take an output that reaches 60 percent nine minutes after arming. Under the present lines the timer fires at 600000 ms and the run ends as TimeOut, even though it moved a minute earlier. Under the new lines the callback finds about 60000 ms on the stopwatch, computes a remainder of about 540000 ms and re-arms the timer for that long. If nothing moves after that, the run ends roughly nineteen minutes after arming. If the percentage moves again, the limit shifts again.

An output that never reports a change still ends after about ten minutes, exactly as now. The stopwatch is started in the same locked block that arms the timer, so without progress the first callback finds nothing left, or at most a few milliseconds because the timer and the stopwatch use different clocks. In that second case it re-arms for those few milliseconds and then stops the run. No output gets less time than it gets today.

The obvious alternative is to call `_failSafeTimer.Change` from the progress handler. That leaves a gap: a callback that is already queued when progress arrives would still stop the run. Having the callback check the elapsed time closes that gap almost entirely, and progress reports then only restart a stopwatch. A sliver remains between the callback releasing the lock and `exit` taking it, but it needs a change to land in that instant after ten silent minutes, and I accept it.

I count only a changed percentage, not every event. The outputer may well repeat the same value periodically while it is stuck, and treating each event as a sign of life could then disable the fail-safe. The remembered value starts at -1, so a first report of 0 counts as a change. I compare for inequality rather than for an increase, because a percentage that starts over for another file is still movement.

The public `abort` method has to keep its meaning of an immediate forced stop, since other code could call it directly. So the elapsed-time check does not go into `abort`; it goes into a separate private callback, `_failSafeTimer_Elapsed`, which calls `abort` once the time has really run out. The constructor passes that method to the timer instead.

The wait without a form needs its own correction. It calls `Utility.SleepWithDoEvents` with the same ten minutes and a reference to `_isExit`, so it would return after ten minutes even if the timer had been extended, and the caller would get the default Failed result while the output was still running. Even today the two ten-minute periods end at almost the same time, so the wait can finish before TimeOut is stored. Repeating the call while `_isExit` is false makes the exit flag the only end of the wait, and the fail-safe guarantees that the flag is eventually set.

The second weakness is where the result is stored. Both `abort` and the completion handler assign `_resultInfo` before calling `exit`, outside the lock, so the check that makes `exit` run only once does not protect the result. After a timeout, `exit` disposes the outputer. If that makes it raise its completion event, which is probable when a running process is stopped, the handler overwrites TimeOut, and what the caller sees depends on timing. I pass the result into `exit` and store it there, after the `_isExit` check and before the flag is set. The first ending wins, and a caller released by the flag finds the result already in place.

The completion handler also sleeps for 500 ms before it stores anything. If the output completes 0.2 seconds before the limit, the timer now fires during that pause and the finished output can be returned as TimeOut. Restarting the stopwatch at the top of the handler prevents this: the callback sees a fresh stopwatch and re-arms, and the handler then ends the run with its own result and the exception from the event.

Disposal matters as well. `Dispose` sets `_fileOutputer` to null in its finally block but leaves the timer alone. If Execute returns early, probably because the user closes the progress form, the surrounding `using` in the caller disposes the manager while the timer is still armed. Up to ten minutes later `exit` would call `Dispose` on a null field on a timer thread. I set `_isExit` and dispose the timer under `_exitLock` at the start of `Dispose`, so that a late callback or completion simply returns.

There is a related overlap inside `exit`. Setting `_isExit` releases the wait without a form, and the caller can then dispose the manager before `exit` has reached `_fileOutputer.Dispose()`. Copying the field to a local while the lock is held removes the dependency on a field that may become null. The copy cannot be null there, because `Dispose` sets `_isExit` under the same lock before it clears the field.

The shared state stays under the existing `_exitLock`. The progress handler calls `restartStallWatch` while holding it, which is safe because a C# lock can be taken again by the thread that owns it. The lock is never held while the form is updated or closed, so a worker thread waiting for the UI thread cannot block the UI thread on this lock. I use `Reset` followed by `Start` on the stopwatch because that pair exists in every framework version that has the class.

Tests would need a controllable outputer and a shorter limit, which the class does not offer, so at first these are probably checks on a temporary build with a reduced constant. They should pin down that an output whose percentage keeps changing outlives the limit with and without a form, and that one repeating the same percentage ends as TimeOut. They should also confirm that a completion arriving after a timeout leaves TimeOut in place, that a completion just before the limit keeps its own result, and that disposing during a run causes no later exception.

@@ -1,11 +1,13 @@
 /*
  * Runs one file output through FileOutputer and blocks the caller until it ends, either in a modal
- * progress form or in Utility.SleepWithDoEvents. Execute starts the output, arms a ten-minute
- * fail-safe timer and waits. The completion handler or the timer callback stores a result and
- * calls exit, which runs once: it sets _isExit, disposes the timer and the outputer, and closes
- * the form. _isExit and _exitLock are shared between the caller's thread, the timer callback and
- * the thread raising the completion event. The result starts as Failed and is returned after the
- * wait.
+ * progress form or in Utility.SleepWithDoEvents. Execute starts the output, arms the fail-safe
+ * timer and waits. The fail-safe ends a run only after ten minutes without a change in the
+ * reported percentage: its callback checks the time since the last change and re-arms the timer
+ * for whatever is left. The completion handler and abort pass a result to exit, which runs once:
+ * it stores the result, sets _isExit, disposes the timer and the outputer, and closes the form.
+ * Any later result is ignored. _isExit, _lastPercentage and _stallWatch are written under
+ * _exitLock, because the caller's thread, the timer callback and the threads raising the
+ * outputer's events share them. The result starts as Failed and is returned after the wait.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,14 @@
         /// <summary>強制終了用タイマーです</summary>
         private System.Threading.Timer _failSafeTimer;
 
-        /// <summary>強制終了タイムアウト時間:10分</summary>
+        /// <summary>進捗が止まってから強制終了するまでの時間:10分</summary>
         private const int FAILSAFE_THREAD_TIMEOUT = 600 * 1000;  // 10min
+
+        /// <summary>最後に通知された進捗率です(未通知の場合は-1)</summary>
+        private int _lastPercentage = -1;
+
+        /// <summary>最後に進捗が変化してからの経過時間を計測するストップウォッチです</summary>
+        private readonly System.Diagnostics.Stopwatch _stallWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>プログレスバーを閉じたかどうか</summary>
         private bool _isExit;
@@ -101,7 +109,7 @@
 
             // The timer is created disarmed with an infinite due time; Execute arms it only after
             // the output starts.
-            _failSafeTimer = new System.Threading.Timer(abort, null, Timeout.Infinite, Timeout.Infinite);
+            _failSafeTimer = new System.Threading.Timer(_failSafeTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             _isExit = false;
         }
 
@@ -124,14 +132,22 @@
                 lock (_exitLock)
                 {
                     if (!_isExit)
+                    {
+                        // The stall time counts from here until the first progress change.
+                        restartStallWatch();
                         _failSafeTimer.Change(FAILSAFE_THREAD_TIMEOUT, Timeout.Infinite);
+                    }
                 }
 
                 if (_progressForm == null)
                 {
-                    // Without a form, the wait goes to Utility.SleepWithDoEvents with the
-                    // fail-safe time and a reference to _isExit, which exit sets.
-                    Utility.SleepWithDoEvents(FAILSAFE_THREAD_TIMEOUT, ref _isExit);
+                    // Without a form, the wait goes to Utility.SleepWithDoEvents with a reference
+                    // to _isExit. An output that keeps progressing may outlast one such wait, so
+                    // it is repeated until _isExit is set; the fail-safe ensures that it will be.
+                    while (!_isExit)
+                    {
+                        Utility.SleepWithDoEvents(FAILSAFE_THREAD_TIMEOUT, ref _isExit);
+                    }
                 }
                 else
                 {
@@ -174,28 +190,72 @@
         /// <param name="obj">強制終了タイマー起動時のコールバック用パラメータ</param>
         public void abort(object obj)
         {
-            // This is the timer callback. The result is set to TimeOut before exit, so a run still
-            // going after ten minutes reports TimeOut.
-            _resultInfo = new FileOutputResultInfo(FileOutputResultInfo.Results.TimeOut);
-            exit();
-        }
-
-        /// <summary>プロセスを終了します</summary>
-        private void exit()
-        {
-            lock (_exitLock)
-            {
-                // Guards against a second run, since both the completion handler and the timer can
-                // reach here.
+            // Stops at once, without looking at the progress. The timer callback comes here only
+            // after the output has stalled for the whole fail-safe time.
+            exit(new FileOutputResultInfo(FileOutputResultInfo.Results.TimeOut));
+        }
+
+        /// <summary>強制終了用タイマーのコールバックです</summary>
+        /// <remarks>進捗が変化していた場合は、残り時間でタイマーを再起動します</remarks>
+        /// <param name="state">コールバック用パラメータ</param>
+        private void _failSafeTimer_Elapsed(object state)
+        {
+            lock (_exitLock)
+            {
+                // A callback may already be queued when exit or Dispose disposes the timer.
                 if (_isExit)
                     return;
 
+                // Progress since the timer was armed leaves part of the stall time unused, so the
+                // timer is armed again for that remainder only.
+                long remaining = FAILSAFE_THREAD_TIMEOUT - _stallWatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _failSafeTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // Called outside the lock, because exit may wait for the UI thread.
+            abort(state);
+        }
+
+        /// <summary>進捗停止時間の計測を最初からやり直します</summary>
+        private void restartStallWatch()
+        {
+            lock (_exitLock)
+            {
+                _stallWatch.Reset();
+                _stallWatch.Start();
+            }
+        }
+
+        /// <summary>プロセスを終了します</summary>
+        /// <remarks>最初に渡された結果だけを採用します</remarks>
+        /// <param name="resultInfo">出力結果情報</param>
+        private void exit(FileOutputResultInfo resultInfo)
+        {
+            FileOutputer fileOutputer;
+
+            lock (_exitLock)
+            {
+                // Guards against a second run, since both the completion handler and the timer can
+                // reach here. The result of the second one is dropped.
+                if (_isExit)
+                    return;
+
+                // Stored before _isExit, which releases the wait in Execute.
+                _resultInfo = resultInfo;
                 _isExit = true;
 
-                // Disposing inside the lock pairs with the rechecked arming in Execute.
+                // Once released, the caller may call Dispose, which nulls the field.
+                fileOutputer = _fileOutputer;
+
+                // Disposing inside the lock pairs with the rechecked arming in Execute and in the
+                // timer callback.
                 _failSafeTimer.Dispose();
             }
-            _fileOutputer.Dispose();
+            fileOutputer.Dispose();
 
             if (_progressForm != null)
             {
@@ -224,6 +284,17 @@
         /// <param name="e">イベント引数</param>
         private void _fileOutputer_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Only a changed percentage counts as progress, so an output that keeps repeating the
+            // same value is still stopped by the fail-safe.
+            lock (_exitLock)
+            {
+                if (e.ProgressPercentage != _lastPercentage)
+                {
+                    _lastPercentage = e.ProgressPercentage;
+                    restartStallWatch();
+                }
+            }
+
             if (_progressForm == null)
                 return;
 
@@ -236,6 +307,9 @@
         /// <param name="e">イベント引数</param>
         private void _fileOutputer_FileOutputCompleted(object sender, FileOutputCompletedEventArgs e)
         {
+            // The output has ended, so the fail-safe must not report TimeOut during the pause.
+            restartStallWatch();
+
             // Waits half a second before storing the result and closing the form.
             Thread.Sleep(500);
 
@@ -259,9 +333,7 @@
                     break;
             }
 
-            _resultInfo = new FileOutputResultInfo(result, e.Ex);
-
-            exit();
+            exit(new FileOutputResultInfo(result, e.Ex));
         }        
 
         #region IDisposable メンバ
@@ -269,6 +341,17 @@
         /// <summary>リソースを破棄します</summary>
         public void Dispose()
         {
+            // Execute can return with the timer still armed, for example when the form is closed
+            // early. Setting _isExit turns a late callback or completion into a no-op.
+            lock (_exitLock)
+            {
+                if (!_isExit)
+                {
+                    _isExit = true;
+                    _failSafeTimer.Dispose();
+                }
+            }
+
             // Exceptions from unsubscribing or disposing are swallowed, and the field is nulled in
             // finally, so a repeated Dispose does nothing.
             try
